The record range part of the print dialog is unreliable when a database is bound. It always reopens on the XAML defaults: the custom range reads from 1 to the row count and no saved mode is checked, even though the printer's UserSetting holds what was last printed. In the Print click, typed range numbers are never checked, so "3a", 0, a range that runs backwards or one past the last row is saved and handed to print. The dialog should reopen on the saved mode and a still-fitting saved range. It should refuse to print an impossible custom range and point the user at the box at fault.

Window_Loaded sets up the record range group inside the branch that runs when Static.DatabaseBind has a binding. It reads the row count into a local, hides the copy group and shows the range group. It then writes "1" and the row count into the From and To boxes. It never touches the radio buttons or the Every box, and it never looks at the Printwhatdata, PrintRangeFrom, PrintRangeTo or PrintRangeEvery values kept in m_printer.UserSetting. The file's own header says the controls are filled from the saved UserSetting. That holds for the cut options and the copy count, but not for this group.

The Print click has the matching gap on the way out. It picks the mode from the radio buttons, then stores all three numbers through ReadRangeNumber. That helper turns anything that is not a whole number into 0 and, as its comment says, checks no range. If the user chooses Custom range on a 25-row table and types "3a" into From, PrintRangeFrom is saved as 0 and print is called with a range from 0 to 25. A From of 9 with a To of 4, or a To of 26, goes through the same way. Whatever print does with such a range, the dialog has already written it into the saved setting.

My fix has two halves that serve one purpose: the custom record range should be remembered and it should be sane. On load, the saved mode is checked again with a switch over PrintWhatData. All, Marked and Range map to their own buttons. Everything else falls to Current Record, which matches how the Print click treats any unrecognised radio state. The saved From and To are shown only if they still fit the table. Otherwise the old default of 1 to the row count is used, because the table may have shrunk since the last print. The saved Every is shown when it is at least 1, and 1 otherwise. I read Every as a step between printed records, so 0 or a negative step would probably be meaningless.

On Print, when the range group is shown and Custom range is checked, the three boxes are checked before anything else happens. From must parse and lie between 1 and the row count. To must parse and give a range that fits. Every must parse and be at least 1. The first box at fault takes the focus with its text selected, and the click returns.

The check runs at the very top of the click, before userSetting.Option is rebuilt. I could have put it next to the existing range reading. But then a rejected click would already have overwritten the cut options, half-saving a print that never happened. With the check first, a rejected click leaves the saved setting exactly as it was.

I need the row count at click time, so the local in Window_Loaded becomes a field, m_iRecordCount, set in the same place. I considered reading Static.DatabaseBind again in the click handler. But the range group is made visible only in that branch of Window_Loaded, so the count captured there is the one the user saw in the PrintWnd_RangeRecords label. Using the same number keeps the check and the label consistent.

The fit test lives in one small static helper, IsValidRange. It requires 1 ≤ From ≤ To ≤ count, and both load and print use it. Two separate comparisons could drift apart. With one helper, a saved range the load accepts is always one the print would accept.

I chose to leave the other modes alone. When All, Marked or Current is chosen, the three numbers are still stored through ReadRangeNumber exactly as today, as the existing comment says. Blocking the user over a custom range box they are not using would be wrong. A 0 stored that way is harmless to the new load, which simply falls back to the default range on the next open.

I also chose not to add a message box. Every visible text in this window comes from ConfigInfoMgr.UIString, and it probably has no entry describing a bad range. Inventing an untranslated string would break that pattern. Focusing and selecting the offending box tells the user where the problem is, and they can see the row count in the label.

Edge cases follow from the bounds. An empty table has a row count of 0, so no saved range fits and the boxes fall back to 1 and 0. A custom range print on that table is then refused at From, since 1 ≤ 0 fails. That is right, because there is nothing to print. int.TryParse is the same parse ReadRangeNumber already uses, so " 3" is accepted both ways and the two stay consistent. When no database is bound, the range group stays collapsed, m_iRecordCount stays 0 and the new check never runs. The copy and serial count paths are untouched.

Some comments need mending. The load comment about the range starting at 1 to 25 now describes a fallback. The comment on storing the three numbers should say they were checked in custom range mode. The file header should mention that Print checks a chosen custom range before reading anything back.

Two examples with a 25-row table. Suppose the user last printed Custom range 5 to 10, every 2. Today the dialog reopens showing 1 to 25 with the XAML's radio state; with the fix it reopens with Custom range checked and 5, 10 and 2 in the boxes. Suppose instead the table now has 8 rows: 5 to 10 no longer fits, so the boxes show 1 to 8 while Every keeps 2. If the user checks Custom range and types "3a" in From, today 0 is saved and print runs. With the fix, From is focused with its text selected, print is not called and nothing in UserSetting changes. A test should pin down that refused clicks leave Option and Copy unsaved. It should also check the boundary ranges 1 to count (accepted), 0 to count and 1 to count+1 (refused), and that non-custom modes still store 0 for garbage text.

@@ -2,8 +2,9 @@
  * Dialog that shows the printer's name and port and offers the cut options it supports. It also
  * reads the copy count or, when a database is bound or serial numbering is open, the record range
  * or the serial count. Window_Loaded fills the controls from the printer's saved UserSetting and
- * decides which groups are shown. The Print click reads back only the shown groups into that
- * setting, then calls MainWindow.print with the printer. The window closes only when print reports
+ * decides which groups are shown. The Print click first refuses a chosen custom record range that
+ * does not fit the table, then reads back only the shown groups into that setting, then calls
+ * MainWindow.print with the printer. The window closes only when print reports
  * success, so after a failure the choices stay on screen.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// same seven pairs; a new option needs only a new entry here.
         /// </summary>
         private readonly Dictionary<PrintOptionConstants, CheckBox> m_dictCutOption;
+        /// <summary>
+        /// Rows in the bound table, taken when the record range group is shown; a custom range
+        /// must lie within 1 to this count.
+        /// </summary>
+        private int m_iRecordCount;
 
         public PrintWnd(Window wndOwner, PrinterInfo printer)
             : base(wndOwner)
@@ -96,14 +102,44 @@
             if (null != Static.DatabaseBind && Static.DatabaseBind.IsHasBinding())
             {
                 // Each record prints the copies the database window gives it.
-                int iRecordCount = Static.DatabaseBind.Sourcedata.Datatable.Rows.Count;
+                m_iRecordCount = Static.DatabaseBind.Sourcedata.Datatable.Rows.Count;
                 // Hiding the copy group also keeps Print from overwriting the saved Copy value.
                 i_gbCopyCount.Visibility = Visibility.Collapsed;
                 i_gbRecordRange.Visibility = Visibility.Visible;
-                // The custom range starts as every row; for a table of 25 rows it reads 1 to 25.
-                i_tbRangeFrom.Text = "1";
-                i_tbRangeTo.Text = iRecordCount.ToString();
-                i_lbRangeRecords.Content = string.Format(ConfigInfoMgr.UIString.PrintWnd_RangeRecords, iRecordCount);
+                // The saved choice is checked again; any other value counts as the current record,
+                // as it does when Print reads the buttons back.
+                switch (m_printer.UserSetting.Printwhatdata)
+                {
+                    case PrintWhatData.All:
+                        i_rbAllRecords.IsChecked = true;
+                        break;
+                    case PrintWhatData.Marked:
+                        i_rbMarkedRecord.IsChecked = true;
+                        break;
+                    case PrintWhatData.Range:
+                        i_rbCustomRange.IsChecked = true;
+                        break;
+                    default:
+                        i_rbCurrentRecord.IsChecked = true;
+                        break;
+                }
+                // The saved range is shown when it still fits the table; otherwise the custom
+                // range starts as every row, so for a table of 25 rows it reads 1 to 25.
+                int iSavedFrom = m_printer.UserSetting.PrintRangeFrom;
+                int iSavedTo = m_printer.UserSetting.PrintRangeTo;
+                if (IsValidRange(iSavedFrom, iSavedTo, m_iRecordCount))
+                {
+                    i_tbRangeFrom.Text = iSavedFrom.ToString();
+                    i_tbRangeTo.Text = iSavedTo.ToString();
+                }
+                else
+                {
+                    i_tbRangeFrom.Text = "1";
+                    i_tbRangeTo.Text = m_iRecordCount.ToString();
+                }
+                int iSavedEvery = m_printer.UserSetting.PrintRangeEvery;
+                i_tbRangeEvery.Text = (iSavedEvery >= 1 ? iSavedEvery : 1).ToString();
+                i_lbRangeRecords.Content = string.Format(ConfigInfoMgr.UIString.PrintWnd_RangeRecords, m_iRecordCount);
             }
             else if (null != Static.SerialNumberDataWnd)
             {
@@ -124,8 +160,48 @@
             return int.TryParse(tbNumber.Text, out iNumber) ? iNumber : 0;
         }
 
+        /// <summary>
+        /// A range fits a table when it starts at row 1 or later, ends at its last row or earlier
+        /// and does not run backwards; with 25 rows, 3 to 25 fits but 0 to 5, 3 to 26 and 9 to 4
+        /// do not.
+        /// </summary>
+        private static bool IsValidRange(int iFrom, int iTo, int iRecordCount)
+        {
+            return 1 <= iFrom && iFrom <= iTo && iTo <= iRecordCount;
+        }
+
+        /// <summary>
+        /// Checks the custom range boxes before anything is saved. The first box at fault takes
+        /// the focus with its text selected, and false is returned so Print stops there.
+        /// </summary>
+        private bool CheckCustomRange()
+        {
+            int iFrom;
+            if (!int.TryParse(i_tbRangeFrom.Text, out iFrom) || iFrom < 1 || iFrom > m_iRecordCount)
+                return RejectRangeBox(i_tbRangeFrom);
+            int iTo;
+            if (!int.TryParse(i_tbRangeTo.Text, out iTo) || !IsValidRange(iFrom, iTo, m_iRecordCount))
+                return RejectRangeBox(i_tbRangeTo);
+            int iEvery;
+            if (!int.TryParse(i_tbRangeEvery.Text, out iEvery) || iEvery < 1)
+                return RejectRangeBox(i_tbRangeEvery);
+            return true;
+        }
+
+        private static bool RejectRangeBox(TextBox tbNumber)
+        {
+            tbNumber.Focus();
+            tbNumber.SelectAll();
+            return false;
+        }
+
         private void i_btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // A chosen custom range that cannot be printed stops Print before any choice is saved.
+            if (i_gbRecordRange.Visibility == Visibility.Visible && i_rbCustomRange.IsChecked == true && !CheckCustomRange())
+            {
+                return;
+            }
             PrintUserSetting userSetting = m_printer.UserSetting;
             // The option starts from the default flag and gains each supported, checked option;
             // for example, Auto cut and Half cut checked on a printer that supports both give the
@@ -158,7 +234,8 @@
                     userSetting.Printwhatdata = PrintWhatData.Range;
                 else
                     userSetting.Printwhatdata = PrintWhatData.Current;
-                // The three range numbers are stored whatever mode was chosen.
+                // The three range numbers are stored whatever mode was chosen; in the custom range
+                // mode they have already been checked against the table.
                 userSetting.PrintRangeFrom = ReadRangeNumber(i_tbRangeFrom);
                 userSetting.PrintRangeTo = ReadRangeNumber(i_tbRangeTo);
                 userSetting.PrintRangeEvery = ReadRangeNumber(i_tbRangeEvery);
